A drag in DragTask can be left half finished. If the component is disabled while a source is in hand, the source stays where it was, ignores further raycasts, and its target's border can remain lit. A press with another button, a second press during a drag, or a press while the component is disabled also leaves a source stuck.

Only a held left button should pick a source up, one at a time and only while the task is enabled. Refused presses should be silent. Disabling the task or losing application focus should put the source back without reporting a drop, and owners should be able to request the same.

The header promises that the source goes back to its start in every case, but the code keeps that promise in one place only: the block guarded by `Input.GetMouseButtonUp(0)`. That block restores the position from `dragPos`, turns `raycastTarget` back on and clears `currentDrag`. If that code never runs, nothing else undoes what the `PointerDown` listener did. The listener takes hold of the graphic, records its position and switches its raycasts off, without asking whether a release can follow.

There are several ways to miss the release. Unity stops calling `Update` on a disabled component, so an owner that hides the task in the middle of a drag freezes the source at its last dragged position, with raycasts off. The listeners live on the sources' `EventTrigger` components, not on the task, so they can also still fire while the task alone is disabled. Such a press switches off the graphic's raycasts and plays its sound, and then nothing moves it or lets it go.

The buttons do not match either. `PointerDown` fires for any mouse button, yet only button 0 ends a drag. Suppose a source rests at (200, 300) and is pressed with the right button. It is picked up, and letting go of the right button does nothing: the source trails the pointer until the left button is next released. With the new condition, `Input.GetMouseButton(0)` is false at that press, so `BeginDrag` returns before touching anything, and the source stays at (200, 300) without a sound.

A second press during a drag is worse, because the listener overwrites both `currentDrag` and `dragPos`. With two fingers, source A starts at (200, 300) and source B at (400, 300). Pressing B while A is in hand makes `dragPos` (400, 300), and the later release restores B alone. A remains wherever it was with `raycastTarget` false, so it cannot be grabbed again through its own graphic. In the new code the check on `currentDrag` turns the second press away, and A keeps both its place in hand and its recorded start.

I want one way into a drag and one way out, so `BeginDrag` holds the three conditions together with the pick-up code, and `EndDrag` does all the putting back. The alternative is to patch each gap where it shows, for example with a restore inside `OnDisable` alongside the one in the release block. That leaves two copies of the same clean-up, and the existing trouble comes precisely from clean-up that belongs to one path. I test the button through `Input` rather than through the event data because the release is also read from `Input`: a drag then starts only while the thing that ends it is down. A press that goes down and up within one frame is probably not reported as held, so it is refused rather than left waiting for a release already gone.

`EndDrag` treats the highlight and the source separately. If the dragged object has been destroyed, Unity's boolean check on `currentDrag` is false, yet a lit border still has to go out and the references still have to be cleared. With no drag in progress the method does nothing, which makes it safe to call from `OnDisable` at any time. It is public because an owner may want to take a source back without switching the whole task off. It never calls `onDrop`, since an interrupted drag is not an answer.

Losing focus gets the same treatment. If the player switches away with the button held, the release may go to another window, so `OnApplicationFocus(false)` ends the drag. When focus returns the source is at its start, and a new press is needed. Continuing the old drag would mean guessing whether the button is still down.

The delicate part is the order around `onDrop`. Today the border goes dark first, then `onDrop` runs with the source still at the drop point, and only afterwards does the source go back. I keep that order. However, an owner may well disable the task from inside `onDrop`, and `OnDisable` then ends the drag before the call returns. Dereferencing `currentDrag` directly after that would throw, so the release block calls `EndDrag`, which checks first and finds nothing left to do.

The selection needs similar care. `EndDrag` darkens the border of `currentSelection`, so if that field were still set after `onDrop`, a border the owner had lit as feedback would be put out immediately. I therefore copy the target to a local and clear the field before the call. This also removes a leftover: today `currentSelection` still names the last target after a drop, so the next drag begins with a selection it never made. An owner that lights a border itself would now keep it lit until something else changes it, which still has to be checked against the drop handlers.

`DragTextCompletionDynamic` holds an array of `DragTask`, so there can be several tasks at once. The single-source rule applies to each task separately, because `currentDrag` is an instance field, and I leave it that way. The `targets`, `sources` and `onDrop` members keep their names and types, and the argument passed for the target is the same object as before.

Tests should disable the task in the middle of a drag from (200, 300) to (640, 360) and expect the source at (200, 300), `raycastTarget` true, the border inactive and no `onDrop` call. At present it stays at (640, 360) with raycasts off. Further cases are a right-button press, a second press during a drag, a press while disabled, a loss of focus, and an `onDrop` handler that disables the task, which must be called once and cause no exception. An ordinary drop should still see the source at the drop point inside `onDrop` and at its start afterwards.

@@ -4,6 +4,9 @@
  * target, it passes the source object and target to onDrop, and in every case returns the source
  * to its start. The owner, such as DragTextCompletionDynamic, decides in onDrop whether the drop
  * was right.
+ *
+ * Only a held left button, or a touch acting as one, starts a drag, and one source is dragged at a
+ * time. Disabling the component or losing focus ends the drag without a drop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,7 @@
     public GameObject[] sources;
     /// <summary>
     /// Invoked without a null check, so it must be assigned before the first drop onto a target.
+    /// A drag that ends without a release, through EndDrag, does not invoke it.
     /// </summary>
     public System.Action<GameObject, DragTarget> onDrop;
 
@@ -24,7 +28,8 @@
     MaskableGraphic currentDrag;
     /// <summary>
     /// Listeners are bound to each source object, so reordering the sources array afterwards, as
-    /// DragTextCompletionDynamic does, keeps them working.
+    /// DragTextCompletionDynamic does, keeps them working. They also stay bound while this
+    /// component is disabled, so BeginDrag has to turn such presses away.
     /// </summary>
     void Start()
     {
@@ -34,12 +39,7 @@
             var src = source;
             source.GetComponent<EventTrigger>().AddListener(EventTriggerType.PointerDown, (d) =>
             {
-                currentDrag = src.GetComponent<MaskableGraphic>();
-                dragPos = currentDrag.transform.position;
-                // Disabling raycasts on the dragged graphic lets the raycast in Update find the
-                // target underneath it.
-                currentDrag.raycastTarget = false;
-                src.GetComponent<AudioSource>()?.Play();
+                BeginDrag(src);
             });
         }
     }
@@ -91,12 +91,66 @@
                 if (currentSelection)
                 {
                     currentSelection.border.SetActive(false);
-                    onDrop.Invoke(currentDrag.gameObject, currentSelection);
+                    // Cleared before the call, so that EndDrag does not put out a border that
+                    // onDrop lights.
+                    var target = currentSelection;
+                    currentSelection = null;
+                    onDrop.Invoke(currentDrag.gameObject, target);
                 }
-                currentDrag.transform.position = dragPos;
-                currentDrag.raycastTarget = true;
-                currentDrag = null;
+                // Does nothing if onDrop already ended the drag, say by disabling this component.
+                EndDrag();
             }
         }
     }
+
+    void OnDisable()
+    {
+        EndDrag();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The release may go to another window, so the drag is not kept waiting for it.
+        if (!hasFocus)
+        {
+            EndDrag();
+        }
+    }
+
+    void BeginDrag(GameObject source)
+    {
+        // A second press must not replace the source in hand, and a drag may only start if Update
+        // is running and the button whose release ends it is down.
+        if (currentDrag || !isActiveAndEnabled || !Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        currentDrag = source.GetComponent<MaskableGraphic>();
+        dragPos = currentDrag.transform.position;
+        // Disabling raycasts on the dragged graphic lets the raycast in Update find the
+        // target underneath it.
+        currentDrag.raycastTarget = false;
+        source.GetComponent<AudioSource>()?.Play();
+    }
+
+    /// <summary>
+    /// Ends the current drag, if there is one, without invoking onDrop. The source returns to its
+    /// start and the highlighted border goes out.
+    /// </summary>
+    public void EndDrag()
+    {
+        if (currentSelection)
+        {
+            currentSelection.border.SetActive(false);
+        }
+        currentSelection = null;
+
+        if (currentDrag)
+        {
+            currentDrag.transform.position = dragPos;
+            currentDrag.raycastTarget = true;
+        }
+        currentDrag = null;
+    }
 }
